When the default microphone goes away and no other capture device takes its place, the listener keeps presenting the lost device as if it were still there. The last volume and mute values stay in place, subscribers are woken without any sign that volume or mute changed, and later volume or mute requests still go to the old device. In that case the listener should report what it reports when started without a microphone: volume -1, not muted, not initialized. It should flag the volume/mute change to subscribers, and ignore set requests until a capture device is bound again.

UpdateDefaultDevice is meant to follow the default capture device: it detaches from the old one, reads the new one's state and reattaches. Its summary already admits that the lookup can throw, and the most ordinary reason for that is that nothing is left to look up, because the only microphone has been unplugged or disabled. The handler for that case logs, calls SetHandle and logs the message. It touches none of the fields that describe the device, so everything known about the lost microphone survives it.

That has three consequences. mVolume and mMuted keep the last values of hardware that is gone. bMuteVolumeChanged is not raised on this path, although it is on the successful one. And device still refers to the old endpoint, so SetDeviceVolume and SetDeviceMute pass their null check and write to it. By then the volume callback has been detached, so nothing will correct the numbers until another default device arrives.

The missing flag matters as much as the stale values. AudioAccess tests bMuteVolumeChanged and then resets it, and it builds its volume and mute values from mVolume and mMuted. Waking it without the flag probably means it finds nothing to report for volume and mute, so whoever displays those settings goes on showing the old level.

Take a microphone at 42 percent and muted that is then pulled out. Today mVolume stays 42, mMuted stays true and the flag is left as it was. If SetDeviceVolume(50) follows, mVolume becomes 50 and the scalar 0.5 is written to an endpoint that no longer has hardware behind it, which may well throw at the caller. With the new behaviour the same unplug leaves mVolume at -1, mMuted false and bMuteVolumeChanged true by the time the event is raised. SetDeviceVolume(50) then finds no device, takes the else branch and leaves mVolume at -1.

I do not want to invent a new way of saying "no microphone". The class already has one: -1 is the documented value of mVolume before anything has been read, and InitializeSucceed stays false when the constructor cannot finish its setup. Callers therefore already have to cope with -1 in the string they build from mVolume. Going back to that state means losing a microphone and starting without one look the same from outside, which is easier to reason about than a separate availability property that every consumer would have to learn.

Resetting InitializeSucceed is deliberate. The constructor's comment says the volume callback ignores notifications until that flag is true, and detaching the callback does not necessarily stop a notification that is already on its way. Clearing the flag before the values keeps such a late arrival from writing the old level back over -1. The flag is public, so any other reader will now see it drop to false after a loss. That matches its meaning at startup, but I should check for code that treats it as something that only ever goes from false to true.

I considered clearing device at the start of UpdateDefaultDevice, before the lookup, and decided against it. An ordinary switch from one microphone to another would then have a short window in which set requests are dropped, which does not happen now. Clearing only in the failure path leaves the successful switch alone. It also covers the case where a new endpoint is found but reading its state fails: the half-bound device is dropped too, instead of being left as a target for writes.

Setting device to null while the listener is in use makes one existing pattern riskier. Both setters check the field and then read it again for the write, and the default-device change probably arrives on a different thread from the request. The field could become null between those two reads and turn a harmless request into a null reference. Each setter should take the reference once and use that copy for both the check and the write. A request that picked up the old device just before the loss can still store its value afterwards. That window is very small, the next default-device change overwrites the value, and I do not think it justifies a lock around audio calls.

Not every lookup failure means the hardware is gone; a transient error ends up in the same handler. Clearing is still right there, because the callback is already detached and the listener can no longer vouch for the old numbers. When a capture device is bound again, the successful path fills in the values and sets InitializeSucceed back to true, so no separate recovery step is needed.

A test would need a capture endpoint that can be made to disappear. It should pin down that after a failed rebind the values are -1 and false, that bMuteVolumeChanged is already true when micModeUpdateEvent runs, and that both setters then leave mVolume and mMuted alone without throwing. A second check should bring a device back and confirm that its real level replaces -1. The comments on mVolume, InitializeSucceed and UpdateDefaultDevice need to describe the loss case as well, since the first two currently speak only of startup and the third says only that subscribers are notified even when the lookup throws.

@@ -38,7 +38,8 @@
         private IntPtr mhAutoNwKey = IntPtr.Zero;
         /// <summary>
         /// Volume of the default capture device as a whole percentage, or -1 until it is first
-        /// read. A scalar of 0.42 is stored as 42.
+        /// read and again after the default capture device is lost. A scalar of 0.42 is stored as
+        /// 42.
         /// </summary>
         public int mVolume = -1;
         public Dictionary<string, int> CurrentMicSettings;
@@ -90,7 +91,8 @@
 
                 // Reached only when every step above succeeded, and until then the volume callback
                 // ignores notifications. If a later step threw, the listener thread may already be
-                // running while this stays false.
+                // running while this stays false. UpdateDefaultDevice clears it again when no
+                // default capture device can be bound.
                 InitializeSucceed = true;
             }
             catch (Exception ex)
@@ -152,10 +154,13 @@
         /// </summary>
         public void SetDeviceVolume(int volume)
         {
-            if (device != null)
+            // Read once, because UpdateDefaultDevice can clear the field on another thread when
+            // the microphone is lost.
+            MMDevice current = device;
+            if (current != null)
             {
                 mVolume = volume;
-                device.AudioEndpointVolume.MasterVolumeLevelScalar = (float)(volume / 100.0);
+                current.AudioEndpointVolume.MasterVolumeLevelScalar = (float)(volume / 100.0);
             }
             else
             {
@@ -169,10 +174,12 @@
         /// </summary>
         public void SetDeviceMute(bool bMuted)
         {
-            if (device != null)
+            // Read once, for the same reason as in SetDeviceVolume.
+            MMDevice current = device;
+            if (current != null)
             {
                 mMuted = bMuted;
-                device.AudioEndpointVolume.Mute = bMuted;
+                current.AudioEndpointVolume.Mute = bMuted;
             }
             else
             {
@@ -184,7 +191,9 @@
         /// <summary>
         /// Re-binds to the current default capture device. It detaches the volume callback from the
         /// old device, reads the new device's state and reattaches, then raises micModeUpdateEvent
-        /// with bMuteVolumeChanged set. Subscribers are notified even when the lookup throws.
+        /// with bMuteVolumeChanged set. When no default capture device can be bound, for example
+        /// because the only microphone was unplugged, the state of the old device is cleared and
+        /// subscribers are notified in the same way.
         /// </summary>
         public void UpdateDefaultDevice(string id)
         {
@@ -214,9 +223,27 @@
             {
                 LogUtil.Logger.Info("SetHandle1 Exception");
 
+                ClearDeviceState();
+                bMuteVolumeChanged = true;
                 SetHandle();
                 LogUtil.Logger.Info("Exception UpdateDefaultDevice: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns to the state of a listener that was started without a microphone: no device,
+        /// not muted and a volume of -1. SetDeviceVolume and SetDeviceMute then do nothing until
+        /// UpdateDefaultDevice binds a capture device again.
+        /// </summary>
+        private void ClearDeviceState()
+        {
+            // Cleared first, so a volume notification still on its way from the old device is
+            // ignored and does not overwrite the values below.
+            InitializeSucceed = false;
+
+            device = null;
+            mMuted = false;
+            mVolume = -1;
         }
 
         /// <summary>
